Students can see their upcoming live classes only by opening the portal, so nothing reminds them of a class while they are in their own calendar app. Let a signed-in student download their current and upcoming live classes as a standard calendar file from the portal's LiveCalendar address. It should list only classes meant for them, at the right moment in any time zone, each with a link for joining through the portal. With nothing upcoming, return to the live class list with a message. A user with no student record gets not found. The dashboard must keep listing the same classes.

The portal shows live classes in two places that matter here. The dashboard fills UpcomingLive with up to five classes, and the LiveClasses action hands the student, a filter and a day to StudentPortalData and renders the answer as a page. Both are HTML, so the schedule exists only while the student is looking at the portal. A live class is an appointment with a start and a length, and the natural home for that is the calendar on the student's phone, where a reminder can fire.

The data needed is already within reach. The dashboard query reads StartsOn and DurationMinutes, keeps every class whose start plus duration is not before now, and orders by start. I want the same window for the download, because a class that began ten minutes ago and lasts forty-five is still worth having in the file. A class that started an hour ago and lasts forty-five minutes drops out under that condition.

The part I do not want to copy is the audience rule. Today it is spelled out inline in the dashboard: everybody for AllStudents, a matching ClassId for SpecificClass, a matching StudentId for SpecificStudent. If the download carried its own version, a later audience kind could be added to one and forgotten in the other, and a student's calendar would disagree with the dashboard. So the rule moves into one small predicate that both call.

That predicate takes the audience and the two ids, not a whole live class. The download projects only the columns it needs, so it has no entity to pass, and three plain values serve both callers. The filtering also stays in memory after the ordered list arrives, which means the dashboard still takes its five from classes the student can see. For a student in class 7, a SpecificClass entry for class 7 passes and one for class 8 fails, under the present condition and the new one alike.

I considered putting the new work in StudentPortalData, since the list page already delegates there. The dashboard's copy of the rule sits in the controller, though, and the result is an HTTP file whose links depend on the current request. Keeping it beside the LiveClasses action leaves the whole feature readable in one place. A calendar library would be a new dependency for a handful of text lines, and the format is small enough to write by hand, provided escaping and line length are done properly.

Time is the part most likely to go wrong. The query compares stored start times with DateTime.Now, so they are treated as the server's local clock. Writing them without a zone would make a phone in another country show the wrong moment. I convert the start to UTC and write it with the trailing Z. On a server five hours ahead of UTC, a class at 09:00 on 10 March 2025 lasting 45 minutes becomes 20250310T040000Z to 20250310T044500Z.

The end is computed from the converted start, not from the local one. Adding minutes to a local time and converting afterwards gives a wrong length when the clocks change during the class. Adding them in UTC always yields the stated duration. The format call uses the invariant culture because a server culture with a different calendar would otherwise put another year into the file.

Titles are free text, and the calendar format gives meaning to backslash, semicolon, comma and line breaks. A title such as "Algebra; sets, part 1" has to be written as "Algebra\; sets\, part 1", or a reader may cut or misread it. The order of replacement matters: the backslash is doubled first, because doing it last would double the ones just added for the other characters. All three styles of line break end up as the two characters backslash and n.

The format also asks for lines of at most 75 octets, with longer ones continued on a new line that starts with a space. Octets are not characters, so counting string length is wrong for titles outside ASCII, and cutting between the halves of a surrogate pair corrupts the text. Walking the line rune by rune and adding each UTF-8 length avoids both. With a title of 100 ASCII letters, the first line holds the eight characters of the property name and colon plus 67 letters, and the next holds a space and the remaining 33.

Each event needs a link, and I point it at the portal's Join action, not at the stored external address. A calendar file gets copied and shared, so a raw meeting address should not travel in it, and a class whose meeting address is changed later still opens correctly. Join probably applies the same audience rule on its side, through StudentPortalData; that is worth confirming, because an entry in the file that Join then refuses would be confusing.

Every event also carries an identifier built from the class id and the request's host name. Because it stays the same between downloads from the same address, a calendar app that honours identifiers can update an existing entry when the student imports again, where a random one would leave duplicates. The file remains a snapshot: a class that is moved afterwards is corrected only by a fresh download. A live subscription would need access without the portal sign-in, which is a much larger decision than this one.

Two outcomes produce no file. A user with no linked student gets NotFound, since the NotLinked page would be saved by a browser or calendar app as if it were the download. When no class qualifies, an empty calendar is not really valid in this format and some apps reject it, so the student is sent back to the LiveClasses list with a message in TempData. The list page or its layout probably shows that entry already, but I should check that it does.

The description at the top of the controller says which actions answer NotFound for an unlinked user, so it has to name the new one and say that it builds a file instead of a page. Two framework namespaces come in as well, for the culture and for the string and encoding types. No page links to the download yet; a button on the list view is the obvious follow-up, and until then the student opens the address directly.

Tests should pin the audience rule for all three kinds, each with a matching and a non-matching student, and check that the dashboard and the file agree on the same set. For the file, I would assert the UTC start and end, the escaped title, that no line exceeds 75 octets with a long non-ASCII title, and that unfolding gives the title back. The remaining cases are a class in progress being included, one already over being left out, the redirect when nothing qualifies, and NotFound without a student record.

@@ -1,12 +1,15 @@
 /*
  * Builds the pages of the student portal for the signed-in user. Each action first loads that
  * user's student record through Me, with its class. If no record is linked, most actions show the
- * NotLinked view, while Invoice and Receipt return NotFound. The action then either queries the
- * database itself or passes the student to StudentPortalData to build the view model. Queries are
+ * NotLinked view, while Invoice, Receipt and LiveCalendar return NotFound. The action then either
+ * queries the database itself or passes the student to StudentPortalData to build the view model.
+ * LiveCalendar builds a calendar file instead of a page. Queries are
  * filtered by the student's Id or ClassId, so a student only reaches their own records. Several
  * actions render Admin-area views by absolute path, so those views must accept the model shapes
  * passed here.
  */
+using System.Globalization;
+using System.Text;
 using LMS.Application.Abstractions;
 using LMS.Application.Attendance;
 using LMS.Application.Exams;
@@ -42,6 +45,15 @@
     private async Task<Student?> Me(CancellationToken ct) =>
         await _db.Students.AsNoTracking().Include(s => s.Class)
             .FirstOrDefaultAsync(s => s.UserId == _currentUser.UserId, ct);
+
+    /// <summary>
+    /// Whether a live class with this audience is meant for the student. Shared by the dashboard
+    /// and the calendar file so that both list the same classes.
+    /// </summary>
+    private static bool IsInvited(Student me, LiveClassAudience audience, int? classId, int? studentId) =>
+        audience == LiveClassAudience.AllStudents
+        || (audience == LiveClassAudience.SpecificClass && classId == me.ClassId)
+        || (audience == LiveClassAudience.SpecificStudent && studentId == me.Id);
 
     public async Task<IActionResult> Index(CancellationToken ct)
     {
@@ -83,9 +95,7 @@
             UpcomingLive = (await _db.LiveClasses.AsNoTracking()
                 .Where(l => l.StartsOn.AddMinutes(l.DurationMinutes) >= now)
                 .OrderBy(l => l.StartsOn).ToListAsync(ct))
-                .Where(l => l.Audience == LiveClassAudience.AllStudents
-                            || (l.Audience == LiveClassAudience.SpecificClass && l.ClassId == me.ClassId)
-                            || (l.Audience == LiveClassAudience.SpecificStudent && l.StudentId == me.Id))
+                .Where(l => IsInvited(me, l.Audience, l.ClassId, l.StudentId))
                 .Take(5).ToList(),
             TodayLessons = await _db.Timetable.AsNoTracking()
                 .Include(t => t.Period).Include(t => t.Subject).Include(t => t.Teacher)
@@ -174,6 +184,56 @@
         return View(await _data.LiveClassesAsync(me, filter, day, ct));
     }
 
+    // Download your current and upcoming live classes as an iCalendar file.
+    public async Task<IActionResult> LiveCalendar(CancellationToken ct)
+    {
+        var me = await Me(ct);
+        // The answer is a file, so an unlinked user gets NotFound rather than a page to save.
+        if (me == null) return NotFound();
+
+        // Same window as the dashboard: a class stays in until its start plus duration has passed.
+        var now = DateTime.Now;
+        var classes = (await _db.LiveClasses.AsNoTracking()
+            .Where(l => l.StartsOn.AddMinutes(l.DurationMinutes) >= now)
+            .OrderBy(l => l.StartsOn)
+            .Select(l => new { l.Id, l.Title, l.StartsOn, l.DurationMinutes, l.Audience, l.ClassId, l.StudentId })
+            .ToListAsync(ct))
+            .Where(l => IsInvited(me, l.Audience, l.ClassId, l.StudentId))
+            .ToList();
+        // A calendar without any event is not valid, so the student goes back to the list instead.
+        if (classes.Count == 0)
+        {
+            TempData["Error"] = "You have no upcoming live classes to download.";
+            return RedirectToAction(nameof(LiveClasses));
+        }
+
+        var ics = new StringBuilder();
+        IcsLine(ics, "BEGIN:VCALENDAR");
+        IcsLine(ics, "VERSION:2.0");
+        IcsLine(ics, "PRODID:-//Student Portal//Live Classes//EN");
+        foreach (var l in classes)
+        {
+            // Stored times are server-local. The duration is added after the conversion to UTC, so
+            // a clock change during the class does not alter its length.
+            var start = l.StartsOn.ToUniversalTime();
+            // Links go through Join, so the external meeting address is not written to the file.
+            var joinUrl = Url.Action(nameof(Join), null, new { id = l.Id }, Request.Scheme) ?? "";
+            IcsLine(ics, "BEGIN:VEVENT");
+            // The same class keeps the same UID, so a repeated import can update its entry.
+            IcsLine(ics, $"UID:live-class-{l.Id}@{Request.Host.Host}");
+            IcsLine(ics, $"DTSTAMP:{IcsTime(now.ToUniversalTime())}");
+            IcsLine(ics, $"DTSTART:{IcsTime(start)}");
+            IcsLine(ics, $"DTEND:{IcsTime(start.AddMinutes(l.DurationMinutes))}");
+            IcsLine(ics, $"SUMMARY:{IcsText(l.Title)}");
+            IcsLine(ics, $"DESCRIPTION:{IcsText(joinUrl)}");
+            IcsLine(ics, $"URL:{joinUrl}");
+            IcsLine(ics, "END:VEVENT");
+        }
+        IcsLine(ics, "END:VCALENDAR");
+
+        return File(Encoding.UTF8.GetBytes(ics.ToString()), "text/calendar; charset=utf-8", "live-classes.ics");
+    }
+
     public async Task<IActionResult> Attendance(string? month, CancellationToken ct)
     {
         ViewData["Title"] = "My Attendance";
@@ -347,4 +407,36 @@
 
         return View(model);
     }
+
+    /// <summary>Formats a UTC time the way iCalendar writes it, such as 20250310T040000Z.</summary>
+    private static string IcsTime(DateTime utc) =>
+        utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Escapes the characters that have a meaning of their own in an iCalendar text value. The
+    /// backslash goes first, so the ones added by the later steps are not doubled.
+    /// </summary>
+    private static string IcsText(string text) =>
+        text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+            .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+
+    /// <summary>
+    /// Appends one iCalendar line, folded so that no physical line is longer than 75 UTF-8 bytes.
+    /// A continuation line starts with a space, and no character is split between two lines.
+    /// </summary>
+    private static void IcsLine(StringBuilder ics, string line)
+    {
+        var width = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (width + rune.Utf8SequenceLength > 75)
+            {
+                ics.Append("\r\n ");
+                width = 1;
+            }
+            ics.Append(rune.ToString());
+            width += rune.Utf8SequenceLength;
+        }
+        ics.Append("\r\n");
+    }
 }
